Tall stacks on a point are hard to read. From six nuts upward the nuts are squeezed closer together, and with a dozen or more only a thin strip of each one shows. Please add an optional way to stack a line, switchable per line in the inspector, where nuts keep their normal distance and further nuts pile up as a slightly shifted layer on top of the first ones. How many nuts make a layer and how far each layer shifts should be adjustable. Nuts should travel straight to their final spot. Lines that do not opt in must look exactly as today.

SetNutPositionsSpace knows one way to deal with a tall stack: it reduces the distance between slots. Below five nuts the distance y is 70, and from five upward it is 350 / count in integer arithmetic. At exactly five the two agree, since 350 / 5 is 70, so the squeeze first shows at six, where the distance becomes 58.

For a handful of extra nuts that is fine, but it degrades steadily. Seven nuts sit 50 apart, so the seventh slot ends up 300 above the first. Fifteen nuts sit 23 apart, with the last slot 322 above the first. The stack stays within its height, yet each nut shows only a narrow strip, and telling eleven from twelve becomes guesswork. Nothing on the component lets a board choose another arrangement.

What I want is what people do on a physical board: fill a row, then start another row on top of it. With the new layout on, slot i belongs to layer i / perLayer and row i % perLayer. Its height is the first slot's height, plus 70 per row, plus the vertical layer offset per layer. Its x is the horizontal layer offset times the layer number. A small diagonal shift keeps an edge of the covered nut in view.

With the defaults of five nuts per layer and an offset of 12 by 12, seven nuts come out like this. Slots 0 to 4 sit at 0, 70, 140, 210 and 280 above the first slot, exactly where five nuts sit today. Slot 5 goes to x 12 and 12 above the first slot, and slot 6 to x 12 and 82 above. For fifteen nuts the last slot is in layer 2, row 4, so it lands at x 24 and 304 above, slightly lower than the 322 the squeezed layout reaches.

I considered simply making the 350 and the 70 adjustable. That would help a board with longer points, but it leaves the cause alone: on a fixed height, a single column of fifteen nuts has to overlap heavily. Making the layered layout the only one is not right either, because it would change the look of every existing line. So it is a switch that is off by default, and a line saved without that setting keeps the squeezed layout.

The layered layout has a property the squeezed one lacks: a slot's position does not depend on how many nuts are on the line. I use that by placing every entry of Nuts_Place, rather than only the first count entries. A slot that is still empty is then already in the right place for the nut that arrives next, and nothing underneath has to shift when it does.

That matters for moves. ClickBox sends the nut to line.Nuts_Place[Position] on the target line, and the lines just before that call lay out only the line the nut leaves. An empty target that has never been spaced could still have its slots wherever the scene put them. So just before Move I have the target line place its layered slots. The helper does nothing when the option is off, so the order of work for existing lines is unchanged.

The animated variant has a similar wrinkle. Its summary says spacing is refreshed only after all the tweens and a further wait, so nuts would fly to unspaced slots and then jump into their layers. Calling the same helper at the top of the coroutine puts the slots in place first. The later refresh then writes the same positions again, which is harmless. I leave the squeezed layout's timing alone, since changing when those lines are spaced is a visible difference nobody asked for.

Lines in the Win state need care. A victory line probably has its own arrangement of slots, so the helper skips any line whose state is Win, even if someone ticks the option there by mistake. A direct call to SetNutPositionsSpace does not check the state today, and I keep it that way. The nut creator calls that method itself, and since the choice between layouts is made inside it, that path follows the option without any change on its side.

Two edge cases sit in the arithmetic. A layer size of zero would divide by zero, and a negative one makes no sense, so I raise anything below one to one. Also, an empty line with no slots at all is harmless today, because the loop starts at 1 and never runs. I read the first slot's height inside the layered loop rather than before it, so that case stays harmless. As in the present loop, slot 0 is never moved, which also suits the dice manager, which sends a dead nut to Nuts_Place[0].

The 70 now has two users, so I give it a name and let y start from it, with only the squeezed case overriding it. Results for the existing layout are identical: four nuts still get 70 and seven still get 50. The 350 remains where it is, because only the squeezed layout needs it. One thing to check in the scene is draw order: a higher layer must be drawn over the lower one, which probably already holds because squeezed nuts overlap in the same order.

A test should first pin the default, with seven nuts giving slots 50 apart at x 0. With the option on it should check slots 4, 5 and 6 against the values above, and that slot 7 is already placed at x 12 and 152 above the first slot while only seven nuts are on the line. Further cases worth having are a layer size of zero, which should behave like one, and a Win line receiving a nut through ClickBox, whose slots must not move.

@@ -1,6 +1,7 @@
 /*
  * Models one backgammon point as a stack of nuts, which are placed into the point's slot
- * transforms and spaced upward from the first slot. A click goes through RequestToClick. Offline,
+ * transforms and spaced upward from the first slot, or piled up in layers when Stack_In_Layers is
+ * on. A click goes through RequestToClick. Offline,
  * the server dice manager checks the move and then ClickBox moves the top nut locally. Online,
  * only a move request is sent. ClickBox picks the target by the selected die and the line's
  * colour, and falls back to the current player's victory line when the target is off the board. It
@@ -29,6 +30,23 @@
 	public int index;
 	public bool Active;
 
+	/// <summary>
+	/// Distance between neighbouring slots of a stack that is not squeezed.
+	/// </summary>
+	private const float Nut_Step = 70f;
+
+	/// <summary>
+	/// When off, a stack of more than five nuts is squeezed closer together. When on, the nuts keep
+	/// their full distance and every Nuts_Per_Layer nuts a new layer starts on top of the stack.
+	/// </summary>
+	[Header("Layered stack")]
+	[Tooltip("Pile up tall stacks in layers instead of squeezing the nuts together.")]
+	public bool Stack_In_Layers;
+	[Tooltip("How many nuts lie side by side before the next layer starts.")]
+	public int Nuts_Per_Layer = 5;
+	[Tooltip("How far each layer is shifted from the one below it.")]
+	public Vector2 Layer_Offset = new Vector2(12f, 12f);
+
 	public void Set_Nuts_At_Line()
 	{
 		for (var Nut = 0; Nut < nuts.Count; Nut++)
@@ -48,10 +66,12 @@
 	/// <summary>
 	/// Each nut starts a 0.2 s tween 0.1 s after the one before. After the loop there is a further
 	/// wait of count*0.3+0.1 s (for example 3 nuts wait 1.0 s) before the mode and spacing are
-	/// refreshed.
+	/// refreshed. Layered slots are placed before the first tween, so the nuts fly to their final
+	/// positions.
 	/// </summary>
 	public IEnumerator Set_Nuts_At_Line_WithDoTween()
 	{
+		PrepareLayeredSlots();
 		for (var Nut = 0; Nut < nuts.Count; Nut++)
 		{
 			nuts[Nut].trans.SetParent(Nuts_Place[Nut]);
@@ -163,6 +183,9 @@
 			line.nuts.Add(nutmove);
 			nuts.Remove(nutmove);
 			Set_Nuts_At_Line();
+			// The target may never have been spaced, so its layered slots are placed before the
+			// nut sets off.
+			line.PrepareLayeredSlots();
 			nutmove.Move(line, line.Nuts_Place[Position]);
 			backgamon_manager.head.DiceManager.Record_Events(this, nutmove.MyLine, nutmove, Removed_Nut, backgamon_manager.head.DiceManager.SelectedDice);
 			Set_Mode();
@@ -202,20 +225,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the slots above slot 0, in layers when Stack_In_Layers is on and otherwise in one
+	/// column that is squeezed as it grows.
+	/// </summary>
 	public void SetNutPositionsSpace()
 	{
+		if (Stack_In_Layers)
+		{
+			SetNutPositionsLayered();
+			return;
+		}
+
 		var count = nuts.Count;
-		float y;
+		var y = Nut_Step;
 		if (count >= 5)
 		{
 			// Integer division: 7 nuts give 50 and 6 nuts give 58. This keeps a tall stack within
 			// about 350 units.
 			y = 350 / count;
 		}
-		else
-		{
-			y = 70f;
-		}
 
 		float New_Y;
 		for (var i = 1; i < count; i++)
@@ -225,4 +254,31 @@
 			Nuts_Place[i].anchoredPosition = new Vector3(0, New_Y, 0);
 		}
 	}
+
+	/// <summary>
+	/// A layered slot does not depend on the number of nuts, so all slots are placed at once and an
+	/// empty one is ready for the next nut.
+	/// </summary>
+	private void SetNutPositionsLayered()
+	{
+		var perLayer = Mathf.Max(1, Nuts_Per_Layer);
+		for (var i = 1; i < Nuts_Place.Count; i++)
+		{
+			var layer = i / perLayer;
+			var row = i % perLayer;
+			var New_Y = Nuts_Place[0].anchoredPosition.y + (row * Nut_Step) + (layer * Layer_Offset.y);
+			Nuts_Place[i].anchoredPosition = new Vector3(layer * Layer_Offset.x, New_Y, 0);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for a squeezed line, or for a Win line, which keeps its own slot positions.
+	/// </summary>
+	private void PrepareLayeredSlots()
+	{
+		if (Stack_In_Layers && state != backgamon_manager.NutState.Win)
+		{
+			SetNutPositionsLayered();
+		}
+	}
 }
